The grid context menu offers clipboard, row, expand/collapse and export commands, but nothing for tidying up how the grid is displayed. A user who has sorted or filtered a grid, or whose columns are cut off, finds no help there. Please offer fitting the column widths, removing the sorting and removing the filter, in their own section between the general entries and the export. Existing entries keep their texts and relative order, and export stays last.

The menu is built in one pass. The general entries end with `GridViewDeleteSelection`, then the "Export" separator follows with a single command, and the method returns all eight commands in menu order. None of the eight touches sorting, filter or column widths. Someone who has narrowed a grid down and wants the full list back has to undo that by some other route, although expanding and collapsing already sit in this menu.

The natural spot is a separate section before "Export". Putting the new entries under "Allgemein" would mix display matters with copying and deleting, and putting them after the export would break the rule that export comes last. I call the section "Ansicht" and keep the labels in German like the section names around it. The entries get no icon, which `AddCommand` already allows through its `cmd:` argument, as the delete-selection entry shows.

The existing commands come from helper types with a `CreateCommand` method. Three more such types would be a lot of structure for three single calls on the view, so one small private command class that takes the grid and an action is enough. It resolves the view when the entry is clicked, not when the menu is built, and it uses `FocusedView` so that an opened detail view is handled rather than always the main one. If the focused view is not a `GridView`, the type check fails and the click does nothing.

Availability needs a decision. Disabling "Filter aufheben" while no filter is set would look nice, but the answer changes whenever the user filters, and the command would then have to raise `CanExecuteChanged` at the right moments. Whether the menu asks again on opening still has to be checked, and a stale answer could leave an entry greyed out for good. So `CanExecute` is always true and the event has empty accessors. Clicking an entry with nothing to clear is harmless.

Take a grid whose filter string is `[Ort] = 'Bonn'`. Under the present lines, the entry before the export section is the delete-selection one and no command clears that string. With the new lines, "Filter aufheben" sets `ActiveFilterString` to empty and the hidden rows come back, while the sorting stays until "Sortierung aufheben" is chosen. The returned array grows from eight to eleven commands, and `exportCmd` moves from index 7 to index 10. The array has to include the new commands because it is meant to mirror the menu; code that picks the export by a fixed index is unlikely, but worth a quick search.

The constructor keeps its two parameters, so `GridContextMenuExtensions`, which passes a grid and a policy lambda, compiles as before and its menus gain the section. A test should pin the section order and the eleven returned commands, and check that each new command affects only its own aspect of a sorted and filtered view. It should also cover a grouped grid, where `ClearSorting` probably leaves the grouping in place, and a focused view of another kind, where executing must not throw.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Allgemein" and "Export" sections of a grid context menu. Every command is bound to
- * the same GridControl, and row deletion and clipboard paste also receive the policy factory.
+ * Builds the "Allgemein", "Ansicht" and "Export" sections of a grid context menu. Every command is
+ * bound to the same GridControl, and row deletion and clipboard paste also receive the policy factory.
  */
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Forms.Extensions;
@@ -40,6 +41,17 @@
             contextMenu.AddCommand(GridViewCollapseAll.Text, GridViewCollapseAll.Icon, cmd: collapseCmd);
             contextMenu.AddCommand(GridViewDeleteSelection.Text, cmd: deleteSelection);
 
+            contextMenu.AddSeparator("Ansicht");
+
+            // These entries only change how the rows are displayed, never the data. They get no icon.
+            ICommand bestFitCmd = new FocusedViewCommand(gridControl, view => view.BestFitColumns());
+            ICommand clearSortingCmd = new FocusedViewCommand(gridControl, view => view.ClearSorting());
+            ICommand clearFilterCmd = new FocusedViewCommand(gridControl, view => view.ActiveFilterString = string.Empty);
+
+            contextMenu.AddCommand("Spaltenbreite anpassen", cmd: bestFitCmd);
+            contextMenu.AddCommand("Sortierung aufheben", cmd: clearSortingCmd);
+            contextMenu.AddCommand("Filter aufheben", cmd: clearFilterCmd);
+
             contextMenu.AddSeparator("Export");
 
             // Export gets its own separator and is added last.
@@ -48,7 +60,23 @@
 
 
             // Returned in the same order as the menu entries.
-            return [clipboardCopy, clipboardPaste, grdSpungIstheimCmd, zeileLöschenCmd, allExpandCmd, collapseCmd, deleteSelection, exportCmd];
+            return [clipboardCopy, clipboardPaste, grdSpungIstheimCmd, zeileLöschenCmd, allExpandCmd, collapseCmd, deleteSelection, bestFitCmd, clearSortingCmd, clearFilterCmd, exportCmd];
+        }
+
+        // Runs an action on the view that has the focus at the time of the click, so that an
+        // opened detail view is handled too. Views of another kind are left alone.
+        private sealed class FocusedViewCommand(GridControl grid, Action<GridView> action) : ICommand
+        {
+            // The command is always available, so there is never a change to report.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                if (grid.FocusedView is GridView view)
+                    action(view);
+            }
         }
     }
 }
